The area under the tab strip on the screen settings page can be empty or carry over content from another tab. Opening the page without a valid selection picks the first tab even if it has no component, and a selection that matches no tab blanks the page with nothing highlighted. Two tabs using the same component type share one live component, so values leak between them. The page should open on a tab that has content, stay on the last shown tab when the selection is unknown, highlight only the tab it shows, even when Ids repeat, and start each tab's component fresh.

The page keeps its selection as an Id in the view model's ActiveTab and turns that Id into a tab through `_activeTab`, a search that returns null when nothing matches. Three separate pieces depend on that: the fallback in `OnInitialized`, the "active" class on each button, and the component below the strip. Each treats the selection slightly differently, and the body goes wrong in the gaps between them.

The first gap is the default. When no tab matches, `OnInitialized` calls `SetTab` with `_tabs[0].Id`, whatever that tab contains. The rendering code allows for a tab whose ComponentType is null and then renders only the strip. So with a tab "layout" of Order 1 without a component and a tab "colors" of Order 2 with one, and no match at the start, the present lines select "layout" and the user opens an empty page although "colors" has something to show. With the new lines the fallback selects "colors".

The second gap is that this fallback runs only during initialization. ActiveTab belongs to the view model and SetTab takes an Id, so it can probably receive an Id that the strip does not have while the page is open. Say the page shows "colors" and ActiveTab becomes "gone". Today `_activeTab` is null on the next render, no button compares equal, and the body disappears. I want the page to stay on "colors", still highlighted, because that is where the user was.

The third gap is subtler. The body is a DynamicComponent at a fixed sequence number without a key. Blazor's diffing therefore keeps the same instance when the selected tab changes, and if the new tab has the same ComponentType, the inner component survives too. It only gets a new set of parameters. The tab info carries DynamicParameters, which makes one component type serving several tabs a natural setup.

Take two tabs "front" and "back" with the same type, where "front" passes Title and Limit = 5 and "back" passes only Title. Assigning parameters the default way sets only those that are supplied, so after switching from "front" to "back" the component still has Limit 5, along with any private state it built up, and its OnInitialized does not run again. With a key taken from the tab's Id, the switch discards the old instance and creates a new one, so Limit has whatever default the component declares.

For the unknown selection I considered calling SetTab again to push the view model back to a valid Id. The page re-renders on PropertyChanged, so a correction made while handling that event would raise another one, and making it during a render would be worse still. I prefer to leave the view model alone after initialization and let the page decide what it shows: the matching tab, otherwise the last one shown, otherwise the default. The cost is that ActiveTab may hold an unknown Id while the page displays a real tab. The next click on any button puts a valid Id back.

I resolve the tab inside `BuildRenderTree` rather than in the PropertyChanged handler. A button click goes through an EventCallback on this component, and that causes a render by itself, so resolving in the render picks up the new selection whether or not the event arrives. It also means that the remembered tab is the one the user really saw, not one that was selected and replaced before any render took place. Remembering it in a field during the render is a small side effect, but it is idempotent: rendering twice with the same selection gives the same tab.

Once the shown tab is resolved in one place, the highlight has to use it too. Comparing each tab's Id with ActiveTab would leave no button highlighted in the "gone" case even though the body shows "colors". Comparing references against the resolved tab fixes that and settles one more mismatch: if two tabs share an Id, both buttons light up today while only the earlier one's component is rendered. Afterwards only that earlier one is highlighted. Clicking the other still leads to the first, since the Id is all that SetTab receives, and I am not changing that rule.

A tab without a component stays selectable. If the user clicks one, or ActiveTab already matches one when the page opens, the strip renders alone with that tab highlighted. That is an explicit selection, not a fallback, so overriding it would be wrong. If no tab has a component, the default is the first tab in Order, as it is now. With an empty list there is no default, SetTab is not called, and the strip has no buttons.

The key does change one thing that users can notice: unsaved local state in a component shared by two tabs no longer survives a switch. Tabs with different component types already behave that way, so this makes the behaviour uniform. Re-rendering the same tab, for example after a culture change, keeps the key and therefore the instance. I use the Id as the key and not the tab object, because the Id is what the selection is based on.

The comments have to follow. The one in `OnInitialized` describes the fallback purely by Order, the one above the body says that only the strip renders when no tab matches, and the header and class summary should say what happens to an unknown selection.

Tests should pin down four things: the default skips a tab without a component but still takes the first when none has one; an unknown Id after a render leaves the same button highlighted and the same component in place; switching between two tabs of one type gives a new instance with no leftover parameter; and two tabs sharing an Id produce a single highlighted button. A test with components on every tab should also confirm that the lowest Order is still chosen.

@@ -1,10 +1,12 @@
 /*
  * Shows a tab strip built from every injected ScreenSettingsTabInfo, sorted by Order, and renders
  * the selected tab's component below it in the same card. The selected tab lives in the view
- * model's ActiveTab, and each button changes it through SetTab. A PropertyChanged event from the
- * view model or a CultureChanged event from the localizer re-renders the page. OnInitialized fills
- * the tab list and picks a default tab before the first render, and Dispose removes both handlers
- * and disposes the view model.
+ * model's ActiveTab, and each button changes it through SetTab. When ActiveTab matches no tab, the
+ * page stays on the tab it showed last, so the highlighted button and the component always belong
+ * to the same tab. Every tab gets its own component instance, even when two tabs use the same
+ * component type. A PropertyChanged event from the view model or a CultureChanged event from the
+ * localizer re-renders the page. OnInitialized fills the tab list and picks a default tab before
+ * the first render, and Dispose removes both handlers and disposes the view model.
  */
 using System.ComponentModel;
 using GalriVio.Client.SettingsLibrary.Models;
@@ -22,7 +24,8 @@
 /// Host page for the "Screen" settings group. Owns the shared ViewModel,
 /// renders a sticky tab strip and, below it, the component of the tab
 /// selected by <see cref="ScreenSettingsViewModel.ActiveTab"/> through a
-/// <c>&lt;DynamicComponent&gt;</c>. The tab strip stays visible across all
+/// <c>&lt;DynamicComponent&gt;</c>. A selection that matches no tab leaves the
+/// page on the tab it showed last. The tab strip stays visible across all
 /// tabs — no cross-page navigation needed.
 /// </summary>
 [Route("/screenDesign")]
@@ -46,14 +49,37 @@
     private ScreenSettingsTabInfo? _activeTab =>
         _tabs.FirstOrDefault(t => t.Id == ViewModel.ActiveTab);
 
+    /// <summary>
+    /// The tab to open when nothing valid is selected: the first in Order that has a ComponentType,
+    /// or simply the first when none has one. Null only when the list is empty.
+    /// </summary>
+    private ScreenSettingsTabInfo? _defaultTab =>
+        _tabs.FirstOrDefault(t => t.ComponentType != null) ?? _tabs.FirstOrDefault();
+
+    /// <summary>
+    /// The tab that the latest render showed, and null before the first render. BuildRenderTree
+    /// sets it.
+    /// </summary>
+    private ScreenSettingsTabInfo? _shownTab;
+
+    /// <summary>
+    /// Decides which tab a render shows. An ActiveTab that matches no tab keeps the last shown one.
+    /// The view model is not corrected here, because SetTab would raise PropertyChanged in the
+    /// middle of a render.
+    /// </summary>
+    private ScreenSettingsTabInfo? ResolveShownTab() =>
+        _activeTab ?? _shownTab ?? _defaultTab;
+
     protected override void OnInitialized()
     {
         // OrderBy is stable, so tabs with equal Order keep their injection order.
         _tabs = Tabs.OrderBy(t => t.Order).ToList();
         // Keeps an ActiveTab that still matches a tab and only falls back when it doesn't. For
-        // example, with tabs of Order 2 and 1 and no match, the Order 1 tab becomes active.
-        if (_tabs.Count > 0 && _activeTab == null)
-            ViewModel.SetTab(_tabs[0].Id);
+        // example, with tabs of Order 2 and 1 and no match, the Order 1 tab becomes active, unless
+        // it has no ComponentType and the Order 2 tab does. Opening on a tab without a component
+        // would show an empty page.
+        if (_activeTab == null && _defaultTab is { } defaultTab)
+            ViewModel.SetTab(defaultTab.Id);
 
         Layout.PageTitle = "ScreenDesign";
         Layout.PageSubtitle = "ScreenDesignDescription";
@@ -78,13 +104,18 @@
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "settings-tabs");
         builder.AddAttribute(9, "data-tour", "page-anchor");
+        // Resolved once per render, so the highlighted button and the component below agree.
+        var active = ResolveShownTab();
+        _shownTab = active;
         foreach (var tab in _tabs)
         {
             // Each button's click lambda captures its own tabId, so it selects the tab it was
             // rendered for.
             var tabId = tab.Id;
+            // Compares the tab itself and not its Id, so tabs that share an Id don't both light up.
+            var isActive = ReferenceEquals(tab, active);
             builder.OpenElement(10, "button");
-            builder.AddAttribute(11, "class", "settings-tab " + (ViewModel.ActiveTab == tabId ? "active" : ""));
+            builder.AddAttribute(11, "class", "settings-tab " + (isActive ? "active" : ""));
             builder.AddAttribute(12, "onclick",
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.SetTab(tabId)));
             builder.AddContent(13, L10n.Tab(tab.LabelKey, tab.Resource));
@@ -92,11 +123,13 @@
         }
         builder.CloseElement();
 
-        var active = _activeTab;
-        // When no tab matches or the matched tab has no ComponentType, only the tab strip renders.
+        // When the list is empty or the shown tab has no ComponentType, only the tab strip renders.
         if (active?.ComponentType != null)
         {
             builder.OpenComponent<DynamicComponent>(14);
+            // Without a key, two tabs with the same ComponentType would share one instance, and the
+            // second would keep the state and any parameters that only the first one passes.
+            builder.SetKey(active.Id);
             builder.AddComponentParameter(15, "Type", active.ComponentType);
             builder.AddComponentParameter(16, "Parameters", active.DynamicParameters);
             builder.CloseComponent();
